A client that asks for updates and is behind gets only a success flag and a download path. It is not told which version it is about to install or what changed, although the history holds an update text for every release. The text is sent only to clients that are already current, who need it least.

When a newer release exists, the answer should also give its version as `latestVersion`, and list under `updates` the version and text of every release the client has missed, newest first. `ok`, `downPath` and the answer for current clients stay as they are.

The success answer is built as an object with two members, `ok` and `downPath`. That is enough to fetch a file, but not enough to show a user a sensible prompt before fetching it. The client knows the version it sent and nothing about the one it will get, unless it guesses from the path.

The information is already in memory at that point. `historys` holds the project's entries, and the code checks that one of them carries the version the client sent. It then sorts by `CreatedTime`, takes the newest and drops the rest. `UpdateDetail` is read only when the newest version equals the client's, where it becomes the exception message. So the need can be met without another query: I keep the sorted sequence instead of only its first element.

Returning only the newest entry's text would be smaller, but it misleads anyone who skipped a release. A client two versions behind would see the last set of notes and never learn of the one in between. A list with one item per missed release covers both cases, and it leaves the client free to show all of it or just the first item. I prefer that to one joined string, because joining would force a separator and a layout on every client.

To pick the missed releases I walk the newest-first array and stop at the first entry whose `Version` equals the one sent. The alternative is to look up the client's entry and compare `CreatedTime` values, but that raises questions about equal timestamps, and about missing ones if the column allows them. Walking the same order that chooses `historyLatest` means the two can't disagree. The sort is stable, so the first element of the array is the same entry that `First()` gives today.

Take a project with 1.0 "first release", 1.1 "fix login" and 1.2 with an empty text, created in that order. A client sending 1.0 gets `ok` true and the download path today, and nothing else. With the new lines it also gets `latestVersion` "1.2" and `updates` with two items: 1.2 with "更新内容为空!", then 1.1 with "fix login". A client sending 1.2 ends at the same throw as now, with the message "更新内容为空!", because the check against the newest version still runs before the list is built.

That fallback text is the reason for a small helper. The present throw replaces a blank `UpdateDetail` with "更新内容为空!" inline, and the list needs the same rule for each item. With the rule in one place, a blank release reads the same whether the client is current or behind, and clients never have to handle a null or blank text in the list.

The edge cases are narrow. The list can't be empty on success: the newest entry's version already differs from the client's, so the walk takes at least that one. It always stops, since an entry with the client's version has been confirmed just before with the same `==` comparison. If a version string occurs twice in the history, the walk stops at the newer occurrence, which I think is the fair reading of what the client has. Existing clients that read `ok` and `downPath` by name should not mind two more members, though one that rejects unknown members would, and that still has to be checked. The failure answer keeps its own shape, and I say so in the endpoint's description so that nobody expects the new members there.

A test should pin down the three-release example for a client on 1.0, including the order and the fallback text, and for a client on 1.1, which should get only the 1.2 item. It should also confirm that a client on 1.2 still gets the update text as its message, and that a version missing from the history is still refused with "当前版号不存在" and the version in brackets.

@@ -3,7 +3,9 @@
  * and, if so, where to download it. The request's Version must match one of the project's
  * non-deleted history entries, and the newest entry by CreatedTime decides the answer. Every
  * failure, including already being current, is thrown and caught inside ModuleInfo. The caller
- * therefore gets a result object whose Data.ok flag and downPath tell the outcome.
+ * therefore gets a result object whose Data.ok flag and downPath tell the outcome. On success
+ * Data also carries the newest version and the update text of every release that the client
+ * has missed, newest first.
  */
 #region
 
@@ -53,7 +55,19 @@
     ///  "Version": "0.0.2-e50bf1f8"
     /// }
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// 有新版本时 Data 为（updates 为客户端尚未安装的版本，最新的在前）：
+    /// {
+    ///  "ok": true,
+    ///  "downPath": "下载地址",
+    ///  "latestVersion": "0.0.4",
+    ///  "updates": [
+    ///   { "version": "0.0.4", "updateDetail": "更新内容" },
+    ///   { "version": "0.0.3", "updateDetail": "更新内容" }
+    ///  ]
+    /// }
+    /// 失败或已是最新版本时 Data 仅含 ok 与 downPath
+    /// </returns>
     [HttpPost("6/ModuleInfo")]
     public async Task<object> GetFurtherService([FromBody] IdInputDTO input)
     {
@@ -79,11 +93,13 @@
             var historys = await _sysProjectSoftHistoryRep.Where(x => x.SysProjectSoftId == soft.Id && !x.IsDeleted, ignoreQueryFilters: true).ToListAsync();
             if (!historys.Any()) throw new Exception($"未查到项目[{appKey}]的版本信息，请联系管理员！");
             if (!historys.Any(x => x.Version == version)) throw new Exception($"当前版号不存在[{version}]！");
-            var historyLatest = historys.OrderByDescending(x => x.CreatedTime).First();
+            var historysDesc = historys.OrderByDescending(x => x.CreatedTime).ToArray();
+            var historyLatest = historysDesc.First();
             // If the client already has the newest version, the update text is thrown as the
             // message. For example, with history 1.0 then 1.1, input 1.1 ends here with ok false,
             // while input 1.0 goes on.
-            if (historyLatest.Version == version) throw new Exception(string.IsNullOrWhiteSpace(historyLatest.UpdateDetail) ? "更新内容为空!" : historyLatest.UpdateDetail);
+            if (historyLatest.Version == version) throw new Exception(GetUpdateText(historyLatest));
+            var pendingUpdates = GetPendingUpdates(historysDesc, version);
             string filePath = "";
             var sysFile = await _sysFileRep.DetachedEntities.IgnoreQueryFilters().FirstOrDefaultAsync(a => a.Id == historyLatest.SysFileId && a.IsDeleted == false);
             if (sysFile != null)
@@ -102,7 +118,13 @@
             result.Code = 200;
             result.Success = true;
             result.Message = "请求成功！";
-            result.Data = new { ok = true, downPath = filePath };
+            result.Data = new
+            {
+                ok = true,
+                downPath = filePath,
+                latestVersion = historyLatest.Version,
+                updates = pendingUpdates
+            };
 
         }
         catch (Exception ex)
@@ -114,4 +136,19 @@
         return result;
     }
 
+    private static object[] GetPendingUpdates(SysProjectSoftHistory[] historysDesc, string version)
+    {
+        // The entries are sorted newest first, so everything before the client's own version is
+        // a release it has missed. With history 1.0, 1.1, 1.2, input 1.0 gives 1.2 and 1.1.
+        return historysDesc
+            .TakeWhile(x => x.Version != version)
+            .Select(x => (object)new { version = x.Version, updateDetail = GetUpdateText(x) })
+            .ToArray();
+    }
+
+    private static string GetUpdateText(SysProjectSoftHistory history)
+    {
+        return string.IsNullOrWhiteSpace(history.UpdateDetail) ? "更新内容为空!" : history.UpdateDetail;
+    }
+
 }
